When a targeting rule does not match, all anyone gets back is false. With nested AND and OR groups there is no way to tell which answer filters kept a step from being shown, so a rule set has to be checked by hand. Callers should be able to ask for the reasons along with the result, both for one group and for a whole list: each failing filter with the group it belongs to, and any group that fails because it is empty. Rules that match give no reasons. Existing calls must keep their results and still stop early.

MatchesAll and Matches answer one question, whether the rules match, and return a single bool. Everything learned on the way to a false is thrown away. In MatchesAll the first top-level group that fails causes an immediate return false, and the caller does not learn which group that was. Inside Matches, the AND loops over filters and child groups set their flag to false and break, and the failing item is forgotten.

For a flat rule that is bearable, but these rules form a tree, since Matches calls itself on child groups. A false at the top can come from a filter several levels down. To find it today, someone has to repeat the evaluation by hand, applying the right AND or OR at each level.

What I want is an opt-in list that the evaluation fills. Each entry needs the failing filter and the group that owns it, because a filter alone does not say where in the tree it sits. I add a small class, StepTargetMismatch, with target_group and filter, named in the same lower-case style as the existing properties. The list is an extra argument on new overloads of Matches and MatchesAll, and the existing signatures stay and pass null.

The obvious alternative is a separate method that walks the tree again and only reports. I decide against it because it would need a second copy of the AND and OR handling, and of the rule that filters and child groups are joined by OR. The two copies could drift apart, and then the reasons would contradict the result. With the list threaded through the one evaluation, the result and its explanation come from the same calls.

The important subtlety is that a failing filter is not always a reason. The last line of Matches returns filtersProcessed || groupsProcessed, so a group can match through its children although its filters fail. An OR list can likewise have several failures before a success. Writing straight into the caller's list would report filters that blocked nothing. So each call gathers into its own list, found, and hands the entries over only once the group as a whole is known not to match. Child groups receive found rather than the caller's list, so a parent that matches after all discards what its children reported.

The early exits matter too. Without a list, the loops must stop where they stop now, so an ordinary evaluation makes no additional filter calls. With a list, stopping an AND loop at the first failure would show one reason at a time, and fixing it would only reveal the next. So the AND loops and the loop in MatchesAll break on failure only when nothing is being collected. The OR loops still stop at the first match in both cases, because a match there settles the group and makes its failures irrelevant.

Take a group with three AND filters, A, B and C, no child groups, and answers that satisfy only A. Under the present code A passes, B fails, the loop breaks and Matches returns false, with C never evaluated. Under the new code the two-argument call does exactly that. The call with an empty list also returns false, but it goes on to evaluate C, and the list ends with two entries, B and C, each carrying this group.

Now take a group whose AND filters are A, which passes, and B, which fails, and whose child groups are in OR mode with the second of three matching. At present filtersProcessed is false, groupsProcessed is true, and the result is true. With a list given, found holds B and the reasons from the first child when the second child matches and ends the loop. The result is true again, found is dropped, and the caller's list is still empty. That is the right outcome, because nothing kept this group from matching.

One kind of failure has no filter to blame. A group with no filters and no child groups leaves both flags false and does not match. If it reported nothing, a caller would see false with no explanation, and an empty group left behind in a rule set is easily overlooked. In that case I add an entry with the group itself and a null filter. The check is simply that found is empty at the end of a failed evaluation. Any failing filter adds an entry, and any failing child adds at least one of its own, so only an empty group gets there.

MatchesAll keeps its rule that a null or empty list of groups gives false. There is no group to point to, so in that case the mismatch list receives nothing, and a caller can read false with no entries as there being no rules at all. The comment above that condition says the first failing group ends the loop, which now holds only without a mismatch list, so it has to be reworded. The comment on the AND filter loop needs the same correction.

Entries are appended and the list is never cleared, which lets a caller gather reasons over several evaluations but means a reused list has to be emptied first. Collecting also evaluates filters that would otherwise be skipped. I assume the Matches method of QueryFilterEntryAnswer only reads its arguments, as a predicate probably does, but that is still to be checked.

Tests should pin down the two examples above, an OR filter list where every filter fails and every one is reported, and an empty group nested in an AND parent, which should give one entry with a null filter. For MatchesAll, two failing top-level groups should both contribute entries, while a null list gives false and no entries. Each case should also compare the result with the call that takes no list, since the two must always agree.

@@ -9,6 +9,15 @@
 using System;
 
 namespace Norrotec.SDK.Models {
+    /// <summary>
+    /// One reason why a targeting rule does not match. The filter is null when target_group
+    /// fails because it has neither filters nor child groups.
+    /// </summary>
+    public class StepTargetMismatch {
+        public StepTargetGroup target_group { get; set; }
+        public QueryFilterEntryAnswer filter { get; set; }
+    }
+
     public class StepTargetGroup {
 
         public static bool MatchesAll(
@@ -16,15 +25,31 @@
                 Dictionary<Guid, List<Guid>> actionsAnwerIDs,
                 ActionResponseSnapshot[] answer_responses
             ) {
+            return MatchesAll( groups, actionsAnwerIDs, answer_responses, null );
+        }
+
+        /// <summary>
+        /// Same result, but also appends to mismatches what kept each failing group from matching.
+        /// </summary>
+        public static bool MatchesAll(
+                List<StepTargetGroup> groups,
+                Dictionary<Guid, List<Guid>> actionsAnwerIDs,
+                ActionResponseSnapshot[] answer_responses,
+                List<StepTargetMismatch> mismatches
+            ) {
             // A null or empty list yields false rather than true, so having no groups means no
-            // match; otherwise the first failing group ends the loop.
+            // match; otherwise the first failing group ends the loop, unless mismatches is given.
             if( groups != null && groups.Count > 0 ) {
+                bool allMatch = true;
                 foreach( StepTargetGroup t in groups ) {
-                    if( !t.Matches( actionsAnwerIDs, answer_responses ) ) {
-                        return false;
+                    if( !t.Matches( actionsAnwerIDs, answer_responses, mismatches ) ) {
+                        allMatch = false;
+                        if( mismatches == null ) {
+                            break;
+                        }
                     }
                 }
-                return true;
+                return allMatch;
             }
             return false;
         }
@@ -44,6 +69,20 @@
                 Dictionary<Guid, List<Guid>> actionsAnwerIDs,
                 ActionResponseSnapshot[] answer_responses
             ) {
+            return Matches( actionsAnwerIDs, answer_responses, null );
+        }
+
+        /// <summary>
+        /// Same result, but when the group does not match, every failing filter in it and in its
+        /// failing child groups is appended to mismatches. A group that matches appends nothing.
+        /// </summary>
+        public bool Matches(
+                Dictionary<Guid, List<Guid>> actionsAnwerIDs,
+                ActionResponseSnapshot[] answer_responses,
+                List<StepTargetMismatch> mismatches
+            ) {
+            // Failures are held here until the group as a whole is known not to match.
+            List<StepTargetMismatch> found = mismatches == null ? null : new List<StepTargetMismatch>();
             bool filtersProcessed = false;
             bool groupsProcessed = false;
 
@@ -56,15 +95,22 @@
                             filtersProcessed = true;
                             break;
                         }
+                        if( found != null ) {
+                            found.Add( new StepTargetMismatch { target_group = this, filter = f } );
+                        }
                     }
                 }
                 else {
-                    // AND mode starts true and stops at the first failing filter.
+                    // AND mode starts true and stops at the first failing filter, unless
+                    // mismatches are collected.
                     filtersProcessed = true;
                     foreach( QueryFilterEntryAnswer f in filters ) {
                         if( !f.Matches( actionsAnwerIDs, answer_responses ) ) {
                             filtersProcessed = false;
-                            break;
+                            if( found == null ) {
+                                break;
+                            }
+                            found.Add( new StepTargetMismatch { target_group = this, filter = f } );
                         }
                     }
                 }
@@ -81,7 +127,7 @@
                 if( groups_is_or ) {
                     groupsProcessed = false;
                     foreach( StepTargetGroup g in groups ) {
-                        if( g.Matches( actionsAnwerIDs, answer_responses ) ) {
+                        if( g.Matches( actionsAnwerIDs, answer_responses, found ) ) {
                             groupsProcessed = true;
                             break;
                         }
@@ -90,9 +136,11 @@
                 else {
                     groupsProcessed = true;
                     foreach( StepTargetGroup g in groups ) {
-                        if( !g.Matches( actionsAnwerIDs, answer_responses ) ) {
+                        if( !g.Matches( actionsAnwerIDs, answer_responses, found ) ) {
                             groupsProcessed = false;
-                            break;
+                            if( found == null ) {
+                                break;
+                            }
                         }
                     }
                 }
@@ -100,7 +148,15 @@
             else {
                 groupsProcessed = false;
             }
-            return filtersProcessed || groupsProcessed;
+            bool matched = filtersProcessed || groupsProcessed;
+            if( !matched && found != null ) {
+                // Only a group with neither filters nor child groups fails with nothing found.
+                if( found.Count == 0 ) {
+                    found.Add( new StepTargetMismatch { target_group = this, filter = null } );
+                }
+                mismatches.AddRange( found );
+            }
+            return matched;
         }
     }
 }
